The game's compact encodings exist to keep frequent network messages small, yet the round-trip test only records message size around the rotations. A health value, timer or table position could grow to the size of the plain floats it stands for, or a common heading could be sent as a full rotation, and nothing would point to it. Please make the encoding tests hold the byte cost of these values, for several headings rather than one, and show at which value the reader and writer stop agreeing on length. All existing checks must stay.

The compact encodings are the hot path here: values such as health, rotation and position are probably written many times during a match, so their performance is largely the number of bytes they put on the wire. I cannot speed up the writer from a test file, and making the tests themselves run faster would serve nobody. The useful step is to turn the byte cost into something the tests hold, so that a later change to the writer cannot quietly give the saving away.

At present the round-trip test takes writer.Size at only two points, after the yaw-only rotation and after the full one. The comment there gives 5 bytes for both health values plus the yaw, and 9 once the full rotation is in. Everything written after that, meaning the timer, the two packed positions and the god id, has no size taken at all. The only later statement about length is that reader.BackingReader.Remaining is 0 at the end, which says the two sides agree on the total but not whether that total is small.

The packed position shows the gap well. Suppose the writer clamped x and z to the table and sent each as a plain float. The position (3.2, 5, -7.5) would read back with x at 3.2, y at 0 and z at -7.5, all inside the present checks, and (15, 0, -30) would still give (10, 0, -10). The test passes while each position costs 8 bytes. With the new bound a position may cost from 1 to 7 bytes, so a cost of 8 fails on the spot.

I choose upper bounds against plain floats instead of exact sizes for health, timer and position. The lines around the writes give exact figures only for the group of health and yaw and for the full rotation; the split inside the 5 bytes is not stated, and neither is the timer's or the position's size. Writing down a guessed number would make the test claim more than I know. The bound follows from the purpose of the format: a health value or a timer must take fewer than the 4 bytes of a float, and a position, which carries only x and z, fewer than the 8 bytes of two. For health this already agrees with the recorded total, since 5 bytes shared by three values that each need at least one leaves at most 3 for any of them.

The god id gets no such bound. It is text, so there is no float to compare it with, and how an id is packed would still have to be checked in the writer. Its length is covered indirectly, because once the second position is read the remaining bytes must equal exactly what the id added.

The second weakness is where a length mismatch shows up. The reads run one after another with nothing between them, so if ReadTimer took one byte too many, the positions would decode from shifted data and the failure would surface at some later value or as an exception at the end of the buffer. I compare Remaining after each read with the total size minus the size recorded after the matching write. A timer that overreads then fails directly after the timer. I work with differences from the final size, so the check does not depend on how the writer counts before its first value.

Rotations deserve their own test because the cheap form depends on the input. The round trip writes only one yaw-only heading, -90 degrees. If 135 degrees fell through to the full form, that test would not notice, although units probably turn through every heading. The new theory writes each of 0, 45, 135 and -90 degrees once as pure yaw and once with a pitch of 30, expects 4 bytes for the pitched one and 1 to 3 for the pure one. For 135 degrees in that faulty case the yaw cost would be 4 and the range would reject it. Heading 0 is worth having because it is the identity rotation, and its pitched partner has no yaw at all.

The theory also reads both rotations back and checks the remaining bytes after each, since a reader that picks the wrong form for a heading would consume the wrong number. I leave the angular accuracy of the extra headings out, as this test is about cost and the round trip already reads rotations back.

Nothing is removed or loosened: the writes and reads keep their order and values, and the size captures sit between them without touching the stream. The opening comment lists what the tests cover, so it should mention byte cost as well.

@@ -1,5 +1,6 @@
 // The game's compact wire encodings (GameNetWriter/GameNetReader): health, yaw-only or full rotations,
-// timers, table-packed positions and god ids, and the value ranges they refuse.
+// timers, table-packed positions and god ids, the bytes they cost on the wire, and the value ranges
+// they refuse.
 using System;
 using RALRENOR.OptNet;
 using UnityEngine;
@@ -22,7 +23,9 @@
         // the same sequence.
         var writer = new GameNetWriter();
         writer.WriteHealth(123.4f);
+        int afterHealth = writer.Size;
         writer.WriteHealth(-5f);
+        int afterNoHealth = writer.Size;
         writer.WriteRotation(Quaternion.Euler(0f, -90f, 0f));
         // The size after the yaw-only rotation is 5 bytes, including both health values; a full
         // rotation adds 4 more, for a total of 9.
@@ -30,19 +33,32 @@
         writer.WriteRotation(Quaternion.Euler(30f, 45f, 0f));
         int afterFull = writer.Size;
         writer.WriteTimer(12.34f);
+        int afterTimer = writer.Size;
         writer.WritePackedPosition(new Vector3(3.2f, 5f, -7.5f));
+        int afterOnTable = writer.Size;
         // This position lies past the table and reads back as (10, 0, -10).
         writer.WritePackedPosition(new Vector3(15f, 0f, -30f));
+        int afterOffTable = writer.Size;
         writer.WriteGodId("god-42");
+        int total = writer.Size;
 
         var reader = new GameNetReader(writer.ToArray());
+        // Each read must consume exactly the bytes its write produced, so a mismatch fails at the
+        // value that causes it.
         float health = reader.ReadHealth();
+        Assert.Equal(total - afterHealth, reader.BackingReader.Remaining);
         float noHealth = reader.ReadHealth();
+        Assert.Equal(total - afterNoHealth, reader.BackingReader.Remaining);
         Quaternion yaw = reader.ReadRotation();
+        Assert.Equal(total - afterYaw, reader.BackingReader.Remaining);
         Quaternion full = reader.ReadRotation();
+        Assert.Equal(total - afterFull, reader.BackingReader.Remaining);
         float timer = reader.ReadTimer();
+        Assert.Equal(total - afterTimer, reader.BackingReader.Remaining);
         Vector3 onTable = reader.ReadPackedPosition();
+        Assert.Equal(total - afterOnTable, reader.BackingReader.Remaining);
         Vector3 offTable = reader.ReadPackedPosition();
+        Assert.Equal(total - afterOffTable, reader.BackingReader.Remaining);
         string godId = reader.ReadGodId();
 
         Assert.InRange(health, 123.39f, 123.4f);
@@ -57,8 +73,39 @@
         Assert.Equal(0f, onTable.y);
         Assert.InRange(onTable.z, -7.501f, -7.5f);
         Assert.Equal(new Vector3(10f, 0f, -10f), offTable);
+        // Each value must cost less than the plain floats it stands for: one for health and timers,
+        // two (x and z) for positions.
+        Assert.InRange(afterHealth, 1, sizeof(float) - 1);
+        Assert.InRange(afterNoHealth - afterHealth, 1, sizeof(float) - 1);
+        Assert.InRange(afterTimer - afterFull, 1, sizeof(float) - 1);
+        Assert.InRange(afterOnTable - afterTimer, 1, 2 * sizeof(float) - 1);
+        Assert.InRange(afterOffTable - afterOnTable, 1, 2 * sizeof(float) - 1);
         Assert.Equal("god-42", godId);
         // Every written byte has been consumed by the reads.
+        Assert.Equal(0, reader.BackingReader.Remaining);
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(45f)]
+    [InlineData(135f)]
+    [InlineData(-90f)]
+    public void YawOnlyRotationsCostLessThanFullOnes(float heading)
+    {
+        var writer = new GameNetWriter();
+        writer.WriteRotation(Quaternion.Euler(0f, heading, 0f));
+        int yawCost = writer.Size;
+        writer.WriteRotation(Quaternion.Euler(30f, heading, 0f));
+        int fullCost = writer.Size - yawCost;
+
+        Assert.Equal(4, fullCost);
+        Assert.InRange(yawCost, 1, fullCost - 1);
+
+        // The reader must recognise which form was written and consume no more than that.
+        var reader = new GameNetReader(writer.ToArray());
+        reader.ReadRotation();
+        Assert.Equal(fullCost, reader.BackingReader.Remaining);
+        reader.ReadRotation();
         Assert.Equal(0, reader.BackingReader.Remaining);
     }
 
